Once a prepaid card is attached to a sale line, the line's entered unit price and total are zeroed, an "rpp" payment row is added, and nothing can undo that short of deleting the whole line. Loading a card by number onto a line that already carries one adds a second payment row and orphans the first. Setting a zero or negative quantity also leaves the card and its payment in place. A line should be able to drop its card cleanly: its payment row removed, its links cleared and its original prices back. Replacing a card or cancelling the quantity should do the same.

Today CPCarteInitModReg is the only way a card and a line get linked. It sets the card's start date to the sale date, sets PVUSaisie and PVTSaisie to 0, asks the debit for a new "rpp" ModReg and stores a DonneeCartePrePayer pairing the card with that ModReg. It sets Rg to the negative card value and writes the cross-references into the ModReg's detvte column and the card's modreg column. It keeps no record of the prices it overwrote. The only code that ever unwinds this is Remove, which deletes the ModReg row together with the detvte row itself.

That leaves three concrete gaps. First, there is no way to take a card off a line and keep the line. The cashier's only option is to delete the article and enter it again. Second, CreateOrLoadCPCarte with a card number goes straight to CPCarteInitModReg once the critmod parameter accepts the shop. GetCPCarte returns early when DonneeCartePrePayer is already set, but this path has no such check. If the line already holds a card worth 50 and a card worth 30 is loaded onto it, the debit ends up with two "rpp" rows at Rg -50 and Rg -30. The line points only at the second. The first is still in the modreg tables, still counted as a payment, and nothing can reach it through the line any more. Third, SetFacteur simply writes QT_Vte and reruns ValidePromo. GetCPCarte and IsCPCarte both treat a prepaid card as something only a line with QT_Vte > 0 can carry, yet a line set to quantity 0 keeps its card and its Rg -50 payment.

The core of the change is a detach operation that exactly mirrors CPCarteInitModReg. It removes the ModReg row from the debit's "modreg" tables, the same way Remove does. It clears the detvte column of that ModReg and the modreg column of the card, clears DonneeCartePrePayer, and gives the line its entered prices back. The removal of the ModReg row becomes a small helper shared with Remove, so the two paths cannot drift apart. Remove keeps its order and its calls to ValidePromo and AddFidelite untouched.

To give the prices back, they have to be remembered at attach time. DonneeCartePrePayer already lives in this file and is the object that represents the link, so that is where the original PVUSaisie and PVTSaisie belong. I am adding two nullable decimal fields to it and filling them in CPCarteInitModReg just before the zeroing. Both properties are plain decimals, as their use in GetCalculSolde and in Math.Abs inside P100Solde shows, so nullable decimal fields hold them without conversion. I considered putting them in new columns on the detvte row instead. That would touch the Ref_DetVte defaults and possibly the stored format, and the values only have meaning while the link exists. Keeping them on the link object means they disappear with it.

Nullable is deliberate. DonneeCartePrePayer has a public parameterless constructor and a two-argument one, and links are probably also rebuilt when a debit is reloaded. In those cases the original prices are unknown. I do not want to guess them from the card value: GetCPCarte does use PVUSaisie as the card value, but a card loaded by number may carry any value. So when the fields are null, detaching frees the card and the payment row but leaves the prices as they are. The existing constructors keep their signatures, and the new fields are set through an object initializer, so every current caller of new DonneeCartePrePayer compiles and behaves as before.

I split the detach into two layers. A private one does the unlinking and reports whether there was anything to detach. A public one calls it and then reruns ValidePromo(false) and AddFidelite on the debit, the same pair Remove runs after changing the line. The split matters because both CreateOrLoadCPCarte and SetFacteur need the unlinking in the middle of their own work. SetFacteur already calls ValidePromo(false) afterwards, so revalidating inside would only do the work twice. The public method returns false and touches nothing when the line has no card, so a caller can use it without checking IsDonneeCarteInterne first.

Locking follows the existing pattern. GetCPCarte and IsCPCarte both take lock(this) on the line, so the detach does too. In CreateOrLoadCPCarte the detach-then-attach pair now runs under the same lock, so another thread going through GetCPCarte cannot observe the moment between the old card being removed and the new one being set. Monitor locks are reentrant, so the inner lock taken by the private detach is harmless.

In CreateOrLoadCPCarte the detach happens only inside the branch where the critmod parameter accepts the shop. If the newly loaded card is rejected, the method still returns null and the line keeps the card it had, as today. The detach restores the line's prices before CPCarteInitModReg runs again. CPCarteInitModReg therefore records the true originals for the new link rather than the zeros left by the previous card. Reloading the same card number onto the same line still goes through the full cycle and produces one fresh ModReg in place of the old one. The debit never holds two.

In SetFacteur the order matters. When the new quantity is 0 or less, I detach before writing QT_Vte. The quantity change then applies to a line that already has its normal prices back, whatever the QT_Vte setter derives from them, instead of to zeroed prices that are restored afterwards. A positive quantity leaves the card alone. The line keeps one card and its single ModReg, because CPCarteInitModReg has never scaled Rg with the quantity, and I am not changing that here. Raising the quantity back above zero does not re-attach a card automatically; GetCPCarte is still the way to do that.

Remove keeps its observable behaviour. The shared helper removes the linked ModReg row when there is one, exactly as the inline code did. Remove does not clear the card's modreg column or restore prices, because the whole line goes away. Copying that extra work into Remove would change what the card object holds afterwards for no benefit.

Worked through with values: a line at PVUSaisie 50, PVTSaisie 50 and QT_Vte 1 gets a card through GetCPCarte. Today and afterwards alike, it ends with PVUSaisie 0, PVTSaisie 0 and one "rpp" ModReg at Rg -50. Under the present code, SetFacteur(0) leaves QT_Vte 0 with that payment still there. With the change, the ModReg is removed, PVUSaisie and PVTSaisie go back to 50, the quantity becomes 0, and ValidePromo runs once. Under the present code, loading a second card worth 30 by number yields two ModRegs, at -50 and -30. With the change it yields a single ModReg at -30, and the new link remembers 50 and 50 as the original prices.

Comments that describe the old behaviour need updating. That covers the remark in CreateOrLoadCPCarte, the summary of CPCarteInitModReg, which now also mentions remembering the prices, and the summary of DonneeCartePrePayer, which names Remove as the only user of its ModReg. IsDonneeCarteInterne gets a one-line note that it turns false again after a detach, since it reads DonneeCartePrePayer directly.

Tests should pin down several cases. A detach on a line without a card returns false and changes nothing. After a detach, the ModReg is gone from the "modreg" tables, its detvte column and the card's modreg column are null, and the prices equal what they were before the attach. A link built without remembered prices leaves the prices untouched. Loading a second card by number leaves exactly one "rpp" row. SetFacteur with 0 and with a negative value detaches, while SetFacteur with 2 does not. Remove still deletes the ModReg row together with the line.

@@ -625,6 +625,9 @@
 
 			#region CP_Carte
 
+			/// <summary>
+			/// True while a prepaid card is linked to this line; false again once it is detached.
+			/// </summary>
 			public bool IsDonneeCarteInterne => DonneeCartePrePayer != null;
 			/// <summary>
 			/// Retourne les données de la carte prepayée associée à cette ligne
@@ -640,7 +643,10 @@
 			{
 				// With a card number, the loaded card is kept only if the line's critmod has a
 				// parameter entry whose IsMagasin accepts the sale's shop; otherwise null is
-				// returned. Without a number, GetCPCarte returns the existing card or a new one.
+				// returned and any card already on the line stays. When the card is accepted, a
+				// card already linked to the line is detached first, so the debit never keeps two
+				// "rpp" ModReg for one line. Without a number, GetCPCarte returns the existing
+				// card or a new one.
 				if (No_Cp_Carte.HasValue)
 				{
 					var metiercpcarte = MetierCPCarte.LoadFromCPCarte(ContexteMetier, No_Cp_Carte.Value);
@@ -649,7 +655,11 @@
 					if (this._MetierDebit.MetierJourneeVente._DicCritModParam.ContainsKey(critMod) &&
 						this._MetierDebit.MetierJourneeVente._DicCritModParam[critMod].IsMagasin(this._MetierDebit.MetierJourneeVente.GetEntVteNoMagasin()))
 					{
-						return CPCarteInitModReg(metiercpcarte);
+						lock (this)
+						{
+							_DetacherCPCarte();
+							return CPCarteInitModReg(metiercpcarte);
+						}
 					}
 					return null;
 				}
@@ -693,23 +703,79 @@
 
 			/// <summary>
 			/// Links a card to this line. The card's start date becomes the sale date, the line's
-			/// entered prices are zeroed, and an "rpp" ModReg is added and cross-referenced both
-			/// ways: the ModReg's detvte column and the card's modreg column.
+			/// entered prices are remembered in the link and then zeroed, and an "rpp" ModReg is
+			/// added and cross-referenced both ways: the ModReg's detvte column and the card's
+			/// modreg column. DetacherCPCarte undoes all of this.
 			/// </summary>
 			MetierCPCarte CPCarteInitModReg(MetierCPCarte metiercpcarte)
 			{
 				metiercpcarte.SetCPCarteDateDepart(this._MetierDebit.MetierJourneeVente.GetEntVteDateVte());
+				// The entered prices are kept so that a later detach can give them back.
+				decimal pvuSaisieOrigine = this.PVUSaisie;
+				decimal pvtSaisieOrigine = this.PVTSaisie;
 				this.PVUSaisie = 0;
 				this.PVTSaisie = 0;
 				ModReg NouvelleModReg = _MetierDebit.AddModReg("rpp");
 
 				NouvelleModReg.MetierCPCarte = metiercpcarte;
-				this.DonneeCartePrePayer = new MetierDebit.DonneeCartePrePayer(metiercpcarte, NouvelleModReg);
+				this.DonneeCartePrePayer = new MetierDebit.DonneeCartePrePayer(metiercpcarte, NouvelleModReg)
+				{
+					PVUSaisieOrigine = pvuSaisieOrigine,
+					PVTSaisieOrigine = pvtSaisieOrigine
+				};
 				// Rg is the negative card value, so a card worth 50 gives Rg -50.
 				NouvelleModReg.Rg = -metiercpcarte.GetCPCarteValeur();
 				NouvelleModReg._ModReg["detvte"] = this;
 				metiercpcarte._CPCarte["modreg"] = NouvelleModReg;
 				return metiercpcarte;
+			}
+
+			/// <summary>
+			/// Takes the prepaid card off this line while keeping the line: the "rpp" ModReg is
+			/// removed from the debit, the links between ModReg, card and line are cleared and the
+			/// entered prices remembered when the card was attached are restored. ValidePromo and
+			/// AddFidelite then rerun on the debit. Returns false, changing nothing, when the line
+			/// has no card.
+			/// </summary>
+			public bool DetacherCPCarte()
+			{
+				if (!_DetacherCPCarte()) return false;
+				_MetierDebit.ValidePromo(false);
+				_MetierDebit.AddFidelite();
+				return true;
+			}
+
+			/// <summary>
+			/// Does the work of DetacherCPCarte without revalidating the debit, for callers that
+			/// revalidate themselves. When the link holds no remembered prices, as for a link not
+			/// made by CPCarteInitModReg, the prices are left as they are.
+			/// </summary>
+			bool _DetacherCPCarte()
+			{
+				lock (this)
+				{
+					var donnee = DonneeCartePrePayer;
+					if (donnee == null) return false;
+
+					_SupprimerModRegCarte();
+					if (donnee.ModReg != null) donnee.ModReg._ModReg["detvte"] = null;
+					if (donnee.MetierCPCarte != null) donnee.MetierCPCarte._CPCarte["modreg"] = null;
+
+					this.DonneeCartePrePayer = null;
+
+					if (donnee.PVUSaisieOrigine.HasValue) this.PVUSaisie = donnee.PVUSaisieOrigine.Value;
+					if (donnee.PVTSaisieOrigine.HasValue) this.PVTSaisie = donnee.PVTSaisieOrigine.Value;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Removes the "rpp" ModReg row linked to this line's card from the debit, if any.
+			/// </summary>
+			void _SupprimerModRegCarte()
+			{
+				if (this.DonneeCartePrePayer?.ModReg != null)
+					_MetierDebit._LigVte.GetTables("modreg").Remove(this.DonneeCartePrePayer.ModReg._ModReg);
 			}
 
 			//Retourne 0 = Non 1 = Oui -1 = erreur
@@ -759,8 +825,7 @@
 			public void Remove()
 			{
 				//suppre couplage carte prepay et modreg
-				if (this.DonneeCartePrePayer?.ModReg != null)
-					_MetierDebit._LigVte.GetTables("modreg").Remove(this.DonneeCartePrePayer.ModReg._ModReg);
+				_SupprimerModRegCarte();
 
 				_MetierDebit._LigVte.GetTables("detvte").Remove(_DetVte);
 
@@ -778,7 +843,10 @@
 
 			public void SetFacteur(int Qte)
 			{
-				// Sets the quantity and then reruns ValidePromo(false) on the debit.
+				// A prepaid card needs a positive quantity, so a zero or negative quantity first
+				// detaches the card and restores the line's prices. The quantity is then set and
+				// ValidePromo(false) reruns on the debit.
+				if (Qte <= 0) _DetacherCPCarte();
 				QT_Vte = Qte;
 				_MetierDebit.ValidePromo(false);
 			}
@@ -865,12 +933,20 @@
 
 		/// <summary>
 		/// Pairs a prepaid card with the ModReg created for it; Remove uses ModReg to delete that
-		/// payment row along with the line.
+		/// payment row along with the line, and DetacherCPCarte uses it to delete the payment row
+		/// while keeping the line.
 		/// </summary>
 		public class DonneeCartePrePayer
 		{
 			public ModReg ModReg;
 			public MetierCPCarte MetierCPCarte;
+
+			/// <summary>
+			/// Entered unit price and total of the line before the card zeroed them. Null when the
+			/// link was not made by CPCarteInitModReg; detaching then leaves the prices as they are.
+			/// </summary>
+			public decimal? PVUSaisieOrigine;
+			public decimal? PVTSaisieOrigine;
 
 			public DonneeCartePrePayer()
 			{
